The dragon's tail attack and meteor ignore whether the dragon is in the air. A tail attack that arrives mid-flight switches straight to the ground attack without any landing. A meteor that arrives while the dragon is already flying plays the take-off again. Operations come from the AI and from co-op packets, so a client cannot count on the dragon being where the move expects it. A tail attack should start only after the dragon has landed, without that landing ending the turn, and a meteor should skip the climb when the dragon is already up. Moves started from the expected position, and the plain landing, must behave as now.

The tail attack operation stores Targets on DragonTailAttackState and then calls owner.State.Change with DRAGON_TAIL_ATTACK, whatever the dragon is doing. The meteor operation makes the opposite assumption: it always sets DragonFlyingUpState.NextState to DRAGON_METEOR and changes to DRAGON_FLYING_UP. Neither looks at IsFlying, although Dragon offers it. One move silently assumes the ground, and the other silently assumes it starts from the ground and has to climb.

That holds only while the moves arrive in a convenient order. DragonAI creates these operations directly, and the co-op packet models build the same ones from received data, so a client can be asked for a tail attack while its own dragon is still up. In that case the ground attack starts from the air, and nothing here ever asks for a landing. Whether the tail attack state corrects the height by itself still has to be checked, but nothing in the operation suggests that it can rely on that.

The pieces for a proper transition already exist. DragonFlyingDownState takes a NextState and a FinishTurn flag, just as DragonFlyingUpState takes a NextState. The landing operation uses them with WAIT and true, and the meteor uses the climb with DRAGON_METEOR. So a tail attack from the air can be a landing whose next state is DRAGON_TAIL_ATTACK, and a meteor from the air can be a direct change to DRAGON_METEOR. No new state is needed, and the state components keep their present interface.

The alternative is to drop a move that does not fit the current position. I reject that, because a discarded attack probably leaves the turn without anything to finish it, and in co-op it would make one client skip a move that the others play. Landing first delays the attack but still performs it with the same targets. Inserting the missing transition is the smaller departure from what the sender asked for.

FinishTurn deserves care. The plain landing sets it to true because landing is the whole move. When the landing only leads into a tail attack, it has to be false, otherwise the turn would probably be over before the attack begins. The component comes from the cache and can keep values from an earlier landing, so both fields must be written every time. That is why I want one Land method that takes the next state and the flag, used by the landing operation and by the tail attack from the air. Neither route can then inherit the other's value.

I put the decisions on DragonOperator as static methods that take the owner. The operations already hold the owner as a CharacterBase, and their cast of the operator stays CharacterOperator, so I do not tighten what they accept as an operator. Reading IsFlying needs a cast of the owner to Dragon, which is the same cast the Owner property of DragonOperator makes. Two methods, one for moves performed on the ground and one for moves performed in the air, state the requirement at the call and keep the flight check out of the operations themselves.

Take a tail attack with two targets and IsFlying true. Under the present lines, Targets is stored and the state becomes DRAGON_TAIL_ATTACK at once. Under the new ones, Targets is stored, the landing gets NextState DRAGON_TAIL_ATTACK and FinishTurn false, and the state becomes DRAGON_FLYING_DOWN. With IsFlying false, both versions change directly to DRAGON_TAIL_ATTACK.

Take a meteor with RandomSeed 7 and three positions. On the ground, both versions go to DRAGON_FLYING_UP with DRAGON_METEOR as its next state. With IsFlying true, the present lines still request the climb, while the new ones change straight to DRAGON_METEOR. The seed and positions are written to DragonMeteorState before either route is taken, so the meteor finds them whether it starts now or after the climb.

The awkward moments are the transitions themselves. If a tail attack arrives during a landing that is already under way, the same state is requested again with a new next state and FinishTurn false. Whether State.Change re-enters the current state has to be checked. A meteor that arrives halfway through a climb or descent depends on when IsFlying flips, which is probably decided by the flying states. I leave the fire ball operation alone, because whether that move takes off by itself is also something to check before giving it a climb.

A test should pin down both moves for both values of IsFlying: the requested state, the NextState left on the transition component, and FinishTurn being false for a tail attack from the air. It should also run a plain landing after such a tail attack and expect NextState WAIT and FinishTurn true, since that sequence would expose a leftover value. Finally, the targets, seed and positions should be in place by the time the state change is requested, on every route.

@@ -2,6 +2,9 @@
  * Dragon-specific operations each fetch a state component from the owner's component cache, fill
  * in its parameters and then switch the owner's state, so the state can read those values in
  * OnEnter. DragonOperator filters incoming operations before the base operator sees them.
+ *
+ * The tail attack is performed on the ground and the meteor in the air. Both switch state through
+ * DragonOperator, which puts a landing or a climb in front when the dragon is not there yet.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
 		var tailAttackState = owner.ComponentCache.GetComponent<DragonTailAttackState>(enforceExisting: true);
 		tailAttackState.Targets = this.Targets;
 
-		owner.State.Change(Logic_Character_State.STATE.DRAGON_TAIL_ATTACK);
+		// The tail only reaches its targets from the ground, so a flying dragon lands first.
+		DragonOperator.ChangeToGroundState(owner, Logic_Character_State.STATE.DRAGON_TAIL_ATTACK);
 	}
 }
 
@@ -42,16 +46,13 @@
 	{
 		CharacterBase owner = ((CharacterOperator)opr).Owner;
 
-		// The meteor attack takes two steps: the dragon flies up first, and DragonFlyingUpState
-		// switches to DRAGON_METEOR after the climb.
-		var flyingUpState = owner.ComponentCache.GetComponent<DragonFlyingUpState>(enforceExisting: true);
-		flyingUpState.NextState = Logic_Character_State.STATE.DRAGON_METEOR;
-
 		var meteorState = owner.ComponentCache.GetComponent<DragonMeteorState>(enforceExisting: true);
 		meteorState.RandomSeed = RandomSeed;
 		meteorState.MeteorPositions = MeteorPositions;
 
-		owner.State.Change(Logic_Character_State.STATE.DRAGON_FLYING_UP);
+		// From the ground the meteor attack takes two steps: the dragon flies up first, and
+		// DragonFlyingUpState switches to DRAGON_METEOR after the climb.
+		DragonOperator.ChangeToAirState(owner, Logic_Character_State.STATE.DRAGON_METEOR);
 	}
 }
 
@@ -65,17 +66,49 @@
 		CharacterBase owner = ((CharacterOperator)opr).Owner;
 
 		// The dragon lands back into WAIT, with FinishTurn set.
-		var flyingDownState = owner.ComponentCache.GetComponent<DragonFlyingDownState>(enforceExisting: true);
-		flyingDownState.NextState = Logic_Character_State.STATE.WAIT;
-		flyingDownState.FinishTurn = true;
-
-		owner.State.Change(Logic_Character_State.STATE.DRAGON_FLYING_DOWN);
+		DragonOperator.Land(owner, Logic_Character_State.STATE.WAIT, finishTurn: true);
 	}
 }
 
 public class DragonOperator : CharacterOperator {
 
 	public Dragon Owner { get { return (Dragon)base.Owner; } }
+
+	// Switches to a state that is performed on the ground. A flying dragon lands first; that landing
+	// is only a part of the move, so it must not finish the turn.
+	public static void ChangeToGroundState(CharacterBase owner, Logic_Character_State.STATE nextState)
+	{
+		if(((Dragon)owner).IsFlying) {
+			Land(owner, nextState, finishTurn: false);
+			return;
+		}
+
+		owner.State.Change(nextState);
+	}
+
+	// Switches to a state that is performed in the air. A dragon on the ground flies up first.
+	public static void ChangeToAirState(CharacterBase owner, Logic_Character_State.STATE nextState)
+	{
+		if(((Dragon)owner).IsFlying) {
+			owner.State.Change(nextState);
+			return;
+		}
+
+		var flyingUpState = owner.ComponentCache.GetComponent<DragonFlyingUpState>(enforceExisting: true);
+		flyingUpState.NextState = nextState;
+
+		owner.State.Change(Logic_Character_State.STATE.DRAGON_FLYING_UP);
+	}
+
+	// The state component is reused between landings, so both parameters are written every time.
+	public static void Land(CharacterBase owner, Logic_Character_State.STATE nextState, bool finishTurn)
+	{
+		var flyingDownState = owner.ComponentCache.GetComponent<DragonFlyingDownState>(enforceExisting: true);
+		flyingDownState.NextState = nextState;
+		flyingDownState.FinishTurn = finishTurn;
+
+		owner.State.Change(Logic_Character_State.STATE.DRAGON_FLYING_DOWN);
+	}
 
 	protected override bool ExecuteOperation(Operation operation)
 	{
